The hex-to-ASCII converter is fragile with ordinary input. Two spaces in a row, a leading or trailing space, a tab or a line break all produce a bad token and an error box, even though the hex itself is fine. When a token does fail, the warning shows only the exception name, not which token failed or where it is. The output is then padded with NUL characters for every slot that was never filled. Any run of whitespace should separate tokens. A warning should identify the failing token and its position. Only the text actually decoded should be shown.

Right now `change_click` splits `x_text.Text` on the single character " " and sizes `HexarrByte` to the number of tokens. It then parses each token with `Convert.ToUInt32(..., 16)` and narrows it with a checked cast. Every slot in the array is one token. The split keeps empty entries, so any stray whitespace turns into a token of its own. Two spaces between bytes, a space at either end, or a completely empty box each yield an empty string. The existing comment says `Convert.ToUInt32` answers an empty token with `ArgumentOutOfRangeException`. Tabs and line breaks are not separators at all, so "4A\t61" reaches the parser as one token and fails as a format problem.

The second weakness is what happens after a failure. Each catch shows a box and breaks, and the method then decodes the whole `HexarrByte` array anyway. Slots after the failing token were never written and still hold zero, so the result carries invisible NUL characters. The header comment describes exactly this: the gathered bytes, "with the rest left at zero", are still decoded and shown. Take "48 ZZ 69". The user gets a box reading "FormatException" and `asc_text` holds "H" followed by two NULs. The box gives no hint that "ZZ", the second token, is the culprit. With a long line of pasted hex, that makes the mistake hard to find.

I want three things. Any run of whitespace should separate tokens. The warning should say which token failed and at what position. The output should hold only the bytes that really decoded. The first is a matter of how the input is split. The second and third depend on the loop knowing how far it got.

For the split, I use the `string.Split(char[], StringSplitOptions)` overload with space, tab, carriage return and line feed as separators, plus `RemoveEmptyEntries`. I considered trimming the input and collapsing double spaces by hand, but that only covers spaces and adds string juggling. Parsing with a regular expression would bring in a new namespace for little gain. The overload is in the base library and keeps the existing token loop unchanged. With empty entries gone, `HexarrByte.Length` is again the count of real tokens. I also rewrite the comment above the array, which talks about empty tokens and unfilled slots.

To track progress I add a `decodedCount` that goes up right after `HexarrByte[i]` is successfully assigned. The loop still breaks at the first bad token, so `decodedCount` always equals the number of leading tokens that parsed. Decoding then uses `Encoding.ASCII.GetString(HexarrByte, 0, decodedCount)` rather than the whole array. On a clean run `decodedCount` equals the length, so the output is identical to today. On a failed run the trailing zeros simply are not decoded. I don't clear the partial result on error, because the existing behaviour of showing what was gathered seems intentional and useful. Only the padding goes. The comment about bytes above 0x7F becoming '?' stays true, since the same encoding still does the work.

The three catch blocks each hold four constants and a `MessageBox.Show` call that differ only in the text. Adding the token and position to each copy would triple the duplication. Instead I add one private static method, `ShowTokenError`. It takes the exception name, the zero-based index and the token, and builds a message with the name on the first line, "Position: " with the 1-based index on the second, and the token in quotes on the third. It keeps the existing caption "Erro", the OK button and the Warning icon, so the boxes look as they do now apart from the added detail. Each catch becomes one call plus its `break`. I keep the existing Japanese and English comments that still hold, including "Stops at the first bad token, so any later valid tokens are skipped."

The `ArgumentOutOfRangeException` catch needs care. Its comment claims the exception comes from an empty token or a hex value with a leading minus sign. Empty tokens can no longer reach the parser, so that half of the comment becomes false. I am not certain which exception type a leading minus produces under base 16, so I don't repeat that claim. The catch stays, because removing a handler could turn a warning box into an unhandled exception. Its comment now says empty tokens are filtered out at the split and the catch remains for any other token the parser rejects this way. The file header also changes. It currently says "space-separated" and describes zero-filled leftovers. It should say whitespace-separated, mention that the warning names the token and its position, and say only the decoded bytes are shown.

Here are some inputs under the old and new lines. "4A 61" gives "Ja" in both, with no box. "4A  61", with two spaces, today splits into "4A", "" and "61". The empty token triggers the ArgumentOutOfRangeException box and the output is "J" plus two NULs. With the new split it is just "4A" and "61", with no box and the output "Ja". "48 ZZ 69" still fails, and still as a FormatException. The box now also reads "Position: 2" and "Token: "ZZ"", and the output is "H" with nothing after it. "1FF" still overflows the checked cast. The box now shows position 1 and the token "1FF", and the output is empty rather than a single NUL.

Two edge cases follow from the new split. An empty or whitespace-only input now yields zero tokens. The loop does not run, `decodedCount` stays zero, and `asc_text` is cleared with no warning. Today the same input raises the ArgumentOutOfRangeException box. I think silence is the right answer to "nothing to convert", but it is a visible change, so the task states it. Mixed separators such as "4A\r\n61\t62" now decode to "Jab" instead of failing on one long token.

A test, perhaps with the parsing pulled out later, should pin several things. Repeated, leading and trailing whitespace and tabs yield the same bytes as single spaces. Empty input yields an empty string with no error. A failure at position n keeps exactly n−1 decoded characters with no NULs. The message names the right exception, the 1-based position and the token verbatim. The overflow case "1FF" and the format case "ZZ" must each reach their own handler, and a fully valid line must decode exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Turns space-separated hexadecimal text from x_text into bytes and shows them decoded as ASCII in
- * asc_text. Each token is parsed in base 16 and narrowed to a byte with a checked cast. The first
- * token that fails shows a warning box naming the exception and stops the loop. The bytes gathered
- * so far, with the rest left at zero, are still decoded and shown.
+ * Turns whitespace-separated hexadecimal text from x_text into bytes and shows them decoded as ASCII
+ * in asc_text. Spaces, tabs and line breaks all separate tokens, and runs of them count as one. Each
+ * token is parsed in base 16 and narrowed to a byte with a checked cast. The first token that fails
+ * shows a warning box naming the exception, the token's 1-based position and the token itself, and
+ * stops the loop. Only the bytes decoded before that token are shown; nothing is padded with zeros.
  */
 using System;
 using System.Text;
@@ -30,10 +31,13 @@
 
             //変数
             //16進数の配列
-            string[] HexarrString = hex.Split(" ".ToCharArray());
-            // One slot per token, so two spaces in a row give an empty token. Slots never filled
-            // keep their default zero and decode as NUL characters.
+            // Any run of spaces, tabs or line breaks separates tokens; empty entries are dropped,
+            // so stray or repeated whitespace never produces an empty token.
+            string[] HexarrString = hex.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // One slot per token. decodedCount tracks how many leading slots were filled, so only
+            // those are decoded after a failure.
             byte[] HexarrByte = new byte[HexarrString.Length];
+            int decodedCount = 0;
             //備忘録：16進数の位
             uint dec = 0;
 
@@ -48,44 +52,45 @@
                     dec = Convert.ToUInt32(HexarrString[i], 16);
                     //備忘録：配列に格納するときはbyte型であることが必要
                     HexarrByte[i] = checked((byte)dec);
+                    decodedCount++;
                 } catch (FormatException) {
                     //例：入力された配列に変なものをいれた時
-                    const string messageBoxText2 = "FormatException";
-                    const string caption2 = "Erro";
-                    const MessageBoxButton button2 = MessageBoxButton.OK;
-                    const MessageBoxImage icon2 = MessageBoxImage.Warning;
                     // Convert.ToUInt32 with base 16 throws FormatException for text that is not
                     // hexadecimal; a value above a byte throws OverflowException, caught below.
-                    MessageBox.Show(messageBoxText2, caption2, button2, icon2);
+                    ShowTokenError("FormatException", i, HexarrString[i]);
                     // Stops at the first bad token, so any later valid tokens are skipped.
                     break;
 
                 } catch (OverflowException) {
-                    const string messageBoxText3 = "OverflowException";
-                    const string caption3 = "Erro";
-                    const MessageBoxButton button3 = MessageBoxButton.OK;
-                    const MessageBoxImage icon3 = MessageBoxImage.Warning;
-                    MessageBox.Show(messageBoxText3, caption3, button3, icon3);
+                    ShowTokenError("OverflowException", i, HexarrString[i]);
                     break;
 
                 } catch (ArgumentOutOfRangeException) {
-                    // Convert.ToUInt32 throws this for an empty token or a hex value with a
-                    // leading minus sign.
-                    const string messageBoxText = "ArgumentOutOfRangeException";
-                    const string caption = "Erro";
-                    const MessageBoxButton button = MessageBoxButton.OK;
-                    const MessageBoxImage icon = MessageBoxImage.Warning;
-                    MessageBox.Show(messageBoxText, caption, button, icon);
+                    // Empty tokens are dropped when splitting, so they no longer end up here;
+                    // the catch stays for any other token Convert.ToUInt32 rejects this way.
+                    ShowTokenError("ArgumentOutOfRangeException", i, HexarrString[i]);
                     break;
                 }
 
             }
 
             //ASCIIテキストに変換&出力
-            asciiText = Encoding.ASCII.GetString(HexarrByte);
+            // Only the bytes decoded before any failure are turned into text.
+            asciiText = Encoding.ASCII.GetString(HexarrByte, 0, decodedCount);
             System.Diagnostics.Debug.WriteLine("version:" + asciiText);
             // Encoding.ASCII replaces any byte above 0x7F with '?'.
             asc_text.Text = asciiText;
         }
+
+        // Shows which token failed: the exception name, its 1-based position and the token itself.
+        private static void ShowTokenError(string exceptionName, int index, string token) {
+            string messageBoxText = exceptionName + Environment.NewLine
+                + "Position: " + (index + 1) + Environment.NewLine
+                + "Token: \"" + token + "\"";
+            const string caption = "Erro";
+            const MessageBoxButton button = MessageBoxButton.OK;
+            const MessageBoxImage icon = MessageBoxImage.Warning;
+            MessageBox.Show(messageBoxText, caption, button, icon);
+        }
     }
 }
